The long game test fires twenty shots at a target of the wrong colour. Whatever a shot leaves behind after its hit stays in the scene. If the game keeps mismatched shots alive, each one goes on rising and being simulated, so every later frame costs more. The helper that fetches the newest shot could also hand back one of these older ones. The shots that missed should be cleared as the test goes, so the loop stays cheap and each step works on the shot it just fired. Each miss should also be checked to take exactly one life.

The costliest part of the test is the loop over the mismatched hits. It runs nineteen times, with `vida` going from 20 down to 2. Each time it calls `Disparar`, which sends the message, plays 0.02 s of frames and looks up `bolaroja(Clone)` with `GameObject.Find`. Then it makes that shot touch `azul` and plays another 0.02 s. Only after the loop does it check that `textovidas` reads "1", and a twentieth shot follows after `Frames (1.4f)`.

The weakness is in what a miss leaves behind. On a match the first part of the test shows the ball and the target both destroyed. Nothing in these lines says the same happens on a mismatch, and `azul` is reused for all twenty hits, so the game probably leaves the target in place. The shot may stay too. If it does, each miss adds another body that keeps rising at 10 and is stepped by physics in every later frame. By the nineteenth iteration the scene could hold eighteen stale shots, and the long `Frames (1.4f)` wait would step all of them. The loop's cost then grows with the square of the number of shots.

There is also a correctness risk. `GameObject.Find` returns the first active object with that name, and every shot is called `bolaroja(Clone)`. Once old shots pile up, `Disparar` may return a shot that has already hit `azul` rather than the one just fired. The next `Contacto` would then test the wrong object.

I want the test to remove a shot that is still around after its hit. I will add a small private helper next to `Disparar`. When the shot is still alive it calls `Object.Destroy`, and when the game has already removed it the helper does nothing. I use the Unity `!=` check because it treats a destroyed object as null. `Object.Destroy` is deferred to the end of the frame. That is enough here, because the next `Disparar` plays 0.02 s of frames before it calls `Find`, so the old shot is gone by then. The file has no `using System`, so `Object` resolves to `UnityEngine.Object`. I considered renaming each found clone so `Find` can never match an old one. I rejected that because the game code might rely on the name, and a renamed shot would still be simulated. Destroying it solves both problems.

The test already names `bola` in the same method, so the loop variable needs another name; I use `fallo`. Per the file's rules, no check may be loosened, so I also make the loop stricter. Each fired shot must exist, since passing null to `Contacto` would otherwise fail in a less clear way. After each miss the lives text must equal `vida - 1`. The existing comment already says the lives start at 20 and reach 1 after nineteen hits. The per-step check just states that one life is lost per hit rather than only checking the final count. The final `Assert.Equal ("1", ...)` stays as it is. The twentieth shot gets the same not-null check. It is not removed, because it ends the game and `FinDePartida` runs after it.

Two examples. When `vida` is 20 the new lines require "19" right after the first miss, and when `vida` is 2 they require "1", which matches the check after the loop. Suppose the game leaves mismatched shots alive. At present the scene holds about nineteen rising shots when `Frames (1.4f)` starts. With the change it holds at most the shot from the current step, and that shot is gone before the next one is fired.

Some edge cases. If the game already destroys a mismatched shot, the helper is a no-op, so nothing changes for that design. If a miss ever costs zero or two lives, the loop now fails at that step and names the expected value, instead of failing later with only the final count. The `CambiarColor` test fires a single shot at the end and is left alone, since nothing runs after it.

I will also update the comment above the loop and add a doc comment on the helper, so both describe the clean-up and the per-miss check.

@@ -26,6 +26,15 @@
 		control.SendMessage ("Disparar");
 		Frames (0.02f);
 		return GameObject.Find ("bolaroja(Clone)");
+	}
+
+	/// <summary>
+	/// Removes a shot that is still in the scene after its hit, so spent shots do not pile up,
+	/// keep being simulated in every later frame or get found again by the next Disparar.
+	/// </summary>
+	private static void Retirar (GameObject bola) {
+		if (bola != null)
+			Object.Destroy (bola);
 	}
 
 	[Fact]
@@ -58,15 +67,23 @@
 		GameObject azul = Objeto ("azul");
 		azul.tag = "azul";
 		// Nineteen mismatched hits, with vida running from 20 down to 2, lower the lives text to
-		// 1. The twentieth hides the shooter ball and ends the game at the default 1.3 s delay.
+		// 1, one life per hit. A shot that survives its miss is removed at once, so the scene does
+		// not fill with rising shots and each step hits the shot it just fired. The twentieth hides
+		// the shooter ball and ends the game at the default 1.3 s delay.
 		for (int vida = 20; vida > 1; vida--) {
-			Contacto (Disparar (), azul);
+			GameObject fallo = Disparar ();
+			Assert.NotNull (fallo);
+			Contacto (fallo, azul);
 			Frames (0.02f);
+			Assert.Equal ((vida - 1).ToString (), control.textovidas.text);
+			Retirar (fallo);
 		}
 		Assert.Equal ("1", control.textovidas.text);
 		Frames (1.4f);
 		Assert.False (control.menuover.activeInHierarchy);
-		Contacto (Disparar (), azul);
+		GameObject ultima = Disparar ();
+		Assert.NotNull (ultima);
+		Contacto (ultima, azul);
 		Assert.False (control.Boladisparador.activeInHierarchy);
 		FinDePartida (control, "MaximaBallmatch", "LEADERBOARD_ID_PLACEHOLDER", puntos, "ballmatch");
 	}
